When a legacy import preview cannot be imported, all it says is that it can't. A year with a problem, a closed year, a file already fully imported and a file with nothing usable all look the same. The preview should give a readable reason, so the person knows what to do next. Which previews can be imported must not change.

CanImport folds three conditions into one bool: Target.Problem is null, the target is not closed, and VouchersToImport is above zero. Once it is false, the cause is lost. Only Problem carries text; a closed year and an empty voucher count have no words of their own. The page's import handler returns early when CanImport is false, so anyone wanting to explain that has to take the condition apart again, and a second copy of the rule can drift from the first.

I would rather have the preview state the reason and derive CanImport from it, so that the answer and its explanation cannot disagree. The year's share belongs on LegacyTarget, beside Problem: the existing Problem text wins, and a closed year without one gets a sentence with its Name. Filling Problem itself for closed years is the other route, but that value is set where targets are built, and the page also tests it together with WillCreate, so I leave its meaning alone. The preview asks the target first, because a voucher count is beside the point if the year cannot take anything.

Take a target named 2019-20 with IsClosed true, Problem null and 40 vouchers to import. Today CanImport is false and nothing more is said; afterwards it is still false and the reason reads "The financial year 2019-20 is closed." With an open target, VouchersToImport 0, AlreadyImported 120 and 3 rejects, CanImport is again false both ways, and the reason becomes "There is nothing new to import: 120 already in the books, 3 rejected." If AlreadyImported is 0 as well, the wording says the file has no vouchers to import and still gives the reject count, which points at the file and not at an earlier run.

An empty but non-null Problem blocks the import today and has to keep doing so; the null-coalescing operator and the pattern match only treat null as absent, so it does. Tests should pin the order of precedence (Problem, then closed, then the counts), both wordings for zero vouchers, and a null reason with CanImport true for an open target with at least one voucher. The page probably still needs a line of markup to show the text; that is separate work, and existing readers of CanImport need no change.

@@ -22,6 +22,9 @@
 
     /// <summary>Why the import cannot go into this year; null when it can.</summary>
     public string? Problem { get; init; }
+
+    /// <summary>The <see cref="Problem"/>, or that the year is closed; null when the year is open to an import.</summary>
+    public string? BlockedReason => Problem ?? (IsClosed ? $"The financial year {Name} is closed." : null);
 
     public bool WillCreate => YearId is null;
 
@@ -76,7 +79,22 @@
     public bool LooksIncomplete => DaysShortOfYearEnd > 0;
 
     /// <summary>The target takes the import and there is something new to write.</summary>
-    public bool CanImport => Target.Problem is null && !Target.IsClosed && VouchersToImport > 0;
+    public bool CanImport => BlockedReason is null;
+
+    /// <summary>Why the import cannot run, meant for the person; null when it can.</summary>
+    public string? BlockedReason
+    {
+        get
+        {
+            if (Target.BlockedReason is { } reason)
+                return reason;
+            if (VouchersToImport > 0)
+                return null;
+            return AlreadyImported > 0
+                ? $"There is nothing new to import: {AlreadyImported} already in the books, {Rejects.Count} rejected."
+                : $"The file has no vouchers to import: {Rejects.Count} rejected.";
+        }
+    }
 }
 
 /// <summary>What the page asks an import to do.</summary>
